The edit-mode preview only matches the baked area when the grid is square. The outline drawn each frame and the scale given to PlaneOb use `length` for both sides, so for a 6×4 grid they show a 6×6 square. Meanwhile the points are laid out `length` wide and `Width` deep. The grid points and the border points that act as light sources can't be seen in the scene at all. I want the preview to show the real rectangle, and an optional scene-view display of the grid points, coloured by the last bake, with the light-emitting border points marked.

Right now the method that places the points and the code that previews them disagree about the shape of the area. Update sets a single Size from length*CubeSize and uses it for both directions. The starting corner Pos is offset by Size/2 along right and back along forward. The rays run forward by Size and sideways by Size. The scale handed to PlaneOb is length*CubeSize on every axis. The Corner computed a few lines further down does use both dimensions: CubeSize*Width/2 back along forward, then CubeSize*length/2 along right. CreateGride repeats that same arithmetic, and its loop then lays out `length` points per row and `Width` rows. So whenever length and Width differ, the drawn box and the plane cover the wrong patch of ground.

Here is a concrete case. Take the object at the origin with no rotation, length 6, Width 4 and CubeSize 1. The present outline starts at (3,0,-3) and (-3,0,-3) and runs forward 6 units, so it is a square from z -3 to z 3. The grid rows sit at z -2, -1, 0 and 1, starting from Corner (3,0,-2), and the last point of the final row is (-2,0,1). PlaneOb is scaled to (6,6,6). With both dimensions used, the outline corners become (3,0,-2), (-3,0,-2), (-3,0,2) and (3,0,2), which enclose every row. The plane becomes (6,4,6). For a 4×4 grid the old and new values are identical, because the two sizes coincide. Square setups therefore see no difference.

For the plane's axes I read the rotation that Update already applies: x is forced to 90 and y is the object's yaw plus 180. Standing a mesh up by 90° only makes sense for an overhead map if PlaneOb is probably a quad that lies in its local XY plane. After that rotation its local x runs along the object's right axis and its local y along its forward axis. So scale.x should stay length*CubeSize and scale.y should become Width*CubeSize. That also matches the texture, which is created length pixels wide and Width pixels tall. I leave scale.z at length*CubeSize, since a flat quad ignores it and changing it would be an unrelated tweak.

The second gap is that nothing shows where the points actually are. OnDrawGizmos is an empty method and Grid and Outside only live in the inspector as raw vectors, so the only way to understand the bake today is to read the texture. When ShowDebug is off the plane is even pushed 200 units down. A maintainer tuning CubeSize or placing blockers wants to see the lattice, which points are bright or dark after a bake, and which points light the rest.

I considered drawing the gizmos from the stored Grid and Outside arrays. I'm going to avoid that because they hold world positions from the moment of the last bake, so they go stale as soon as the object is moved. Instead I derive positions from the current transform with the same layout CreateGride uses. A point in column col of row row sits at the corner minus right*CubeSize*col plus forward*CubeSize*row. For the 4×4 case that gives Grid[5] at (2,0,-2) - (1,0,0) + (0,0,1) = (1,0,-1). For 6×4, column 5 of row 3 gives (3,0,-2) - (5,0,0) + (0,0,3) = (-2,0,1). Both agree with what the incremental loop produces. Column length is the extra point the loop adds one cell past each row's end.

To keep the two in step, I pull the corner arithmetic into one helper that returns position, minus forward*CubeSize*Width/2, plus right*CubeSize*length/2. The expression order is the same as before. Update then assigns Corner from it. CreateGride starts curPos from it, replacing the dead `curPos= Corner` assignment and the three repeated lines, and gets bit-identical floats. That matters because the lighting pass compares Grid[i] against Outside[o] with Unity's Vector3 inequality, which treats only very small differences as equal. I deliberately do not rewrite the incremental loop itself in terms of the new point helper. Doing so could shift accumulated float error, and the exact positions and the Outside matches depend on that loop.

The outline corners also go into a helper, in the order back-right, back-left, front-left, front-right. Update draws them with Debug.DrawLine between consecutive corners, and the gizmo method draws the same four edges with Gizmos.DrawLine. The first corner is the grid corner, which keeps the existing line from the object to Corner meaningful.

For colouring, the gizmo method uses Colors only when it exists and its length equals length*Width. If the sizes were changed since the last bake, the old array would index the wrong cells, so in that case every point is drawn grey. The baked colours need one adjustment. CreateGride writes only RGB, so interior points keep alpha 0 and would be invisible as gizmos. The drawn colour therefore has its alpha forced to 1. This is a local copy and does not touch Colors.

The border markers must reflect what really lights the grid. That is the Outside list, not the points that happen to get alpha 1. In the loop, a point joins Outside when counter is 0, which is column 0, or when i < length, which is row 0, or when i >= length*Width-length, which is the last row. It also gets a point one cell past each row. The last point of each row is set to white but is not added, so it is not a source unless it lies in the first or last row. I mirror exactly that: a wire cube for col 0, row 0 or row Width-1, and one more for column length on every row. That shows the odd extra source column along the left edge of the outline instead of hiding it.

The new display sits behind its own inspector toggle, off by default, plus a size factor relative to CubeSize. I don't tie it to ShowDebug because that flag already decides whether the plane is lowered by 200, and someone may want the points without moving the plane or the reverse. With the toggle off, OnDrawGizmos returns at once, so the scene looks as it does today apart from the corrected outline.

Degenerate sizes stay harmless. With Width at 0 the gizmo loops do nothing, and with length at 0 they draw only the extra marker on each row. The Colors check still works because length*Width is 0, and the outline collapses to a line. Nothing in the lighting pass, the texture creation, the reversal or the material assignment changes. The baked values, alpha pattern and pixel placement come out exactly as they do now.

A test should build a 6×4 area with CubeSize 1 and check that PlaneOb's localScale becomes (6,4,6), while a 4×4 one stays (4,4,4). After a bake it should check that the computed point for each column and row is near Grid[row*length+col], and that the extra column lands one CubeSize past each row. Existing checks must still hold: Grid[5] at (1,0,-1), the 6×4 row starts at (3,0,row-2), Grid[23] at (-2,0,1), the alpha pattern, and pixel (2,2) carrying cell 5.

@@ -21,22 +21,20 @@
 	public Color[] Colors;
 	public List<Vector3> Outside;
 	public bool ShowDebug;
+	// Draws every grid point in the scene view, coloured by the last bake, with light sources marked.
+	public bool ShowGrid;
+	public float GridPointSize=.3f;
 	void Start () {
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		float Size=length*CubeSize;
-		Vector3 Pos=(transform.position+transform.right*Size/2) ;
-		Pos-=(transform.forward*Size/2);
-     	Vector3 Pos2=(transform.position-transform.right*Size/2) ;
-		Pos2-=(transform.forward*Size/2);
-		Debug.DrawRay(Pos, transform.forward*Size);
-		 Debug.DrawRay(Pos2, transform.forward*Size);
-		  Debug.DrawRay(Pos, -transform.right*Size);
-		Pos2+=(transform.forward*Size);
-		   Debug.DrawRay(Pos2, transform.right*Size);
+		// The outline is length cells along right and Width cells along forward.
+		Vector3[] Area=AreaCorners();
+		for(int c=0; c<4;c++){
+			Debug.DrawLine(Area[c],Area[(c+1)%4]);
+		}
 		   if(PlaneOb){
 		Vector3 PlanePos=transform.position;
 		if(!ShowDebug){
@@ -50,20 +48,41 @@
 		rot.z=rot.z;
 		PlaneOb.eulerAngles=rot;
 	
-		Vector3 scale= new Vector3(length*CubeSize,length*CubeSize,length*CubeSize);
+		// After the rotation the plane's x runs along right (length) and its y along forward (Width).
+		Vector3 scale= new Vector3(length*CubeSize,Width*CubeSize,length*CubeSize);
 		PlaneOb.localScale=scale;
 		
 		   }
 		  // Corner sits half the grid back and half to the right of this object; CreateGride
 		  // starts its grid from this same point.
-		  Corner=transform.position;
-		  Corner+=-transform.forward*CubeSize*Width/2;
-		  Corner+=transform.right*CubeSize*length/2;
+		  Corner=GridCorner();
 		   Debug.DrawLine(transform.position,Corner);
 		  if(GenerateMap){
 			  CreateGride();
 			  GenerateMap=false;
 		  }
+	}
+	Vector3 GridCorner(){
+		Vector3 c=transform.position;
+		c+=-transform.forward*CubeSize*Width/2;
+		c+=transform.right*CubeSize*length/2;
+		return c;
+	}
+	// The four outline corners in order back-right, back-left, front-left, front-right.
+	Vector3[] AreaCorners(){
+		float SizeX=length*CubeSize;
+		float SizeZ=Width*CubeSize;
+		Vector3[] Area=new Vector3[4];
+		Area[0]=transform.position+transform.right*SizeX/2-transform.forward*SizeZ/2;
+		Area[1]=transform.position-transform.right*SizeX/2-transform.forward*SizeZ/2;
+		Area[2]=Area[1]+transform.forward*SizeZ;
+		Area[3]=Area[0]+transform.forward*SizeZ;
+		return Area;
+	}
+	// Where CreateGride places column col of row row for the current transform; col==length is
+	// the extra border point one cell past the row's end.
+	Vector3 GridPoint(int col,int row){
+		return GridCorner()-transform.right*CubeSize*col+transform.forward*CubeSize*row;
 	}
 	/// <summary>
 	/// Needs PlaneOb with a Renderer. Points advance by CubeSize along -right. After length points
@@ -73,10 +92,7 @@
 		Grid= new Vector3[length*Width];
 		Colors= new Color[length*Width];
 		Outside= new List<Vector3>();
-		Vector3 curPos= Corner;
-		curPos=transform.position;
-		curPos+=-transform.forward*CubeSize*Width/2;
-		  curPos+=transform.right*CubeSize*length/2;
+		Vector3 curPos= GridCorner();
 		
 		
 		
@@ -142,6 +158,35 @@
 		PlaneOb.GetComponent<Renderer>().material.mainTexture= Map;
 	}
 	void OnDrawGizmos(){
+		if(!ShowGrid){
+			return;
+		}
+		Vector3[] Area=AreaCorners();
+		Gizmos.color=Color.yellow;
+		for(int c=0; c<4;c++){
+			Gizmos.DrawLine(Area[c],Area[(c+1)%4]);
+		}
+		// Baked colours only apply while they still match the current grid size.
+		bool Baked= Colors!=null && Colors.Length==length*Width;
+		Vector3 PointSize=Vector3.one*CubeSize*GridPointSize;
+		for(int row=0; row<Width;row++){
+			for(int col=0; col<length;col++){
+				Vector3 point=GridPoint(col,row);
+				Color Shade=Baked?Colors[row*length+col]:Color.grey;
+				// Interior points are baked with alpha 0, so draw them opaque.
+				Shade.a=1;
+				Gizmos.color=Shade;
+				Gizmos.DrawCube(point,PointSize);
+				// The same points CreateGride adds to Outside: row starts, first and last row.
+				if(col==0 || row==0 || row==Width-1){
+					Gizmos.color=Color.red;
+					Gizmos.DrawWireCube(point,PointSize*1.5f);
+				}
+			}
+			// The extra light source one cell past the row's end.
+			Gizmos.color=Color.red;
+			Gizmos.DrawWireCube(GridPoint(length,row),PointSize*1.5f);
+		}
 		
 	}
 }
